When a trap reports a device state that the panel has no picture for, the trap panel fails with a bare index error. It names neither the device nor the state nor the kind of trap. By then the back picture, title and other entries are already in the caller's dictionaries, so a half-built panel is left behind. The failure should say which device of which trap kind is wrong and what states are allowed, and any failed lookup should leave both dictionaries untouched. Valid traps must look exactly as they do now.

The weak spot is the expression that fills `trap.devices`. It takes whatever `trap.Device(d)` returns and uses it directly as an index into `DeviceSets`, which holds four names: normal, twitch, cleared and decoy. The comment above it says the value must be 0 to 3, but nothing enforces that in words anyone would read. A wrong value surfaces as an index failure from inside a lambda, with no trace of which of the nine devices was being drawn.

The second half of the problem is timing. `trap.back` and `trap.title` are written at the top of the method, before the trap name is even looked up, and the devices come almost last. If a device state is bad, the caller's dictionaries already hold a back picture, a title, a name and a bar text, but no devices or buttons. The caller passes in dictionaries it owns, so if anything further up catches the exception, a partly built panel could probably still be drawn. A lookup that fails in the language table for the name would leave the same kind of remnant, only smaller.

I could clamp the state into 0 to 3, or fall back to the normal picture. The percent in this method is clamped, so the idea is close at hand. But a percent that runs over is still a sensible bar, while an unknown device state drawn as normal would show the player something untrue and hide the fault. So I keep it a failure and make it an informative one: an `ArgumentOutOfRangeException` on `trap`, carrying the actual state, with a message that gives the device number, the trap kind and the allowed range. The exception type therefore changes from the bare index error, which is worth knowing for anyone who catches that one specifically; I think that is unlikely, but it should be checked.

For the half-filled dictionaries, I gather the title, the name, the devices and the buttons into locals first and only then start writing. Undoing the writes in a catch block would be worse, because an earlier call may have put values under the same keys and those would have to be restored too. The lookups keep their present order among themselves, and the assignments stay where they are, so for a valid trap the keys go in with the same values and in the same sequence. The locals for devices and buttons are collection expressions typed as `IReadOnlyList<PanelPicture>`, which are filled on the spot, so a bad state throws there and not later when someone enumerates the list.

Take an open trap of kind 2 whose device 4 reports state 7. Today `DeviceSets[7]` throws after the back picture and the title from text 5107 are stored. With the new order, the message reads that device 4 of trap kind 2 must be in a state from 0 to 3, the exception carries 7 as the actual value, and neither dictionary has been touched. If device 4 reports 3 instead, both versions give a decoy picture with frame argument 4.

A negative state such as -1 needs the same treatment, so the check covers both ends. The upper end comes from `DeviceSets.Count`, so a fifth device picture would widen both the check and the message without further work. The range remark moves to the `DeviceSets` declaration, where someone adding or reordering names will meet it.

A test should pin down three things: states 0 and 3 still give normal and decoy, states -1 and 4 throw with the device number and kind in the message, and dictionaries holding an older `trap.title` keep exactly that content after the failure. The call that passes the trap, the strings and the two dictionaries compiles as before, since the signature does not move.

@@ -20,11 +20,15 @@
     private const int MostStars = 8;
 
     private static readonly IReadOnlyList<string> ButtonSets = ["disarm", "bash", "stop"];
+    // In the order of the states that Device returns, 0 to 3. DevicePicture refuses any other state.
     private static readonly IReadOnlyList<string> DeviceSets = ["normal", "twitch", "cleared", "decoy"];
 
     /// <summary>
     /// The transient texts and pictures, only while the panel is open.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A device of the open trap is in a state that has no picture. Neither dictionary is changed then.
+    /// </exception>
     public static void Add(TrapRequest trap, StringTable? strings, Dictionary<string, string> texts, Dictionary<string, IReadOnlyList<PanelPicture>> pictures)
     {
         // A closed panel adds nothing, and this method never removes keys that an earlier call put
@@ -34,10 +38,15 @@
             return;
         }
 
+        // Every lookup that can fail comes before the first write, so a failure leaves both
+        // dictionaries as they were.
+        var title = strings.Text(trap.Kind == 0 ? PickLock : DisarmTrap);
+        var name = strings.Text(TrapNames + trap.Kind);
+        IReadOnlyList<PanelPicture> devices = [.. Enumerable.Range(0, 9).Select(d => DevicePicture(trap, d))];
+        IReadOnlyList<PanelPicture> buttons = [.. Enumerable.Range(0, 3).Select(b => new PanelPicture(ButtonSets[b] + (trap.Pressed(b) ? ".down" : ""), 0))];
+
         pictures["trap.back"] = [new PanelPicture("back", 0)];
-        texts["trap.title"] = strings.Text(trap.Kind == 0 ? PickLock : DisarmTrap);
-
-        var name = strings.Text(TrapNames + trap.Kind);
+        texts["trap.title"] = title;
 
         // Only the lock's line has the level where its format belongs.
         texts["trap.name"] = trap.Kind == 0 ? name.Replace("%d", trap.Level.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal) : name;
@@ -53,8 +62,26 @@
         // Only one band gets the text, and it shows the unscaled percent.
         texts[percent > 68 ? "trap.bar.high" : percent > 34 ? "trap.bar.middle" : "trap.bar.low"] = trap.Percent.ToString(CultureInfo.InvariantCulture);
 
-        // Device must return 0 to 3, the range of DeviceSets.
-        pictures["trap.devices"] = [.. Enumerable.Range(0, 9).Select(d => new PanelPicture(DeviceSets[trap.Device(d)], d))];
-        pictures["trap.buttons"] = [.. Enumerable.Range(0, 3).Select(b => new PanelPicture(ButtonSets[b] + (trap.Pressed(b) ? ".down" : ""), 0))];
+        pictures["trap.devices"] = devices;
+        pictures["trap.buttons"] = buttons;
+    }
+
+    /// <summary>
+    /// The picture of one device in its present state, or an error that names the device and the trap kind.
+    /// </summary>
+    private static PanelPicture DevicePicture(TrapRequest trap, int device)
+    {
+        int state = trap.Device(device);
+
+        if (state < 0 || state >= DeviceSets.Count)
+        {
+            // The exception adds the state itself to the message as the actual value.
+            throw new ArgumentOutOfRangeException(
+                nameof(trap),
+                state,
+                $"Device {device} of trap kind {trap.Kind} must be in a state from 0 to {DeviceSets.Count - 1}.");
+        }
+
+        return new PanelPicture(DeviceSets[state], device);
     }
 }
